On the PVP ranking window, a rank search narrows the list to one row. Clearing the rank box and pressing its search button does not undo that. The player gets the notice asking for a rank number, and the list stays narrowed. An empty rank box should mean that no particular rank is wanted: the whole ranking should come back from the first page, without a notice. Text that is not a number, and numbers outside 1 to 100, should keep bringing up the notice as they do today. The window should open with the same rows as now.

The rank handler takes the text of its box and hands it to int.Parse. As its own comment records, empty text makes the parse throw, which turns bError false and leads to the request-number notice. So an empty box is treated exactly like a typing mistake. That is reasonable for someone who presses the button by accident, but it is unhelpful for someone who has just searched for a rank, has wiped the box and wants the ranking back. Nothing in that path touches the displayed indices.

The state that matters is m_arDispIndexList. OnCreate fills it with every index from 0 to Length-1, and a successful search then replaces it outright. There is therefore no wider list lying underneath to fall back on once a search has succeeded. Getting the ranking back means building the full set of indices again, and the place that does that without matching any search text is the loop written inline in OnCreate. I need that loop in a form that both places can call.

I move it into a small protected method, MakeAllIndexList, which returns the indices, and OnCreate assigns its result. The alternative of copying the loop into the search handler would work, but then the meaning of the whole ranking would be spelled out twice and could drift apart. Keeping a second list saved at creation is also possible. I prefer to read the received result afresh, because that is what the window already does when it opens, and a saved copy would be one more field to keep in step with the data.

The empty test belongs before the parse, not in the failure path. If I restored the list whenever parsing failed, a typo such as "abc" would silently throw away the player's current search, and the notice would lose its purpose. I use string.IsNullOrEmpty, so only a truly empty box takes the new path. A box that holds nothing but spaces is not empty, still fails to parse, and still brings up the notice. A null text, if the edit box can ever return one, now restores the list too, which seems the sensible reading of it.

Take a received ranking of 23 names, and suppose a search for rank 5 has left only index 4 on display. Pressing the rank search with an empty box today makes int.Parse throw, shows the notice and leaves that single index in place. With the change, MakeAllIndexList returns 0 to 22, the page goes back to zero, and the player is at the top of the full ranking. If the box holds "0" instead, the empty test does not match, the number falls outside 1 to 100, and the notice appears just as before.

The page has to be reset together with the list, and InitListAndPageBtns is the method for that: its comment explains that the page is set back before the list is built, because the list reads the current page from the buttons. Going through it means the restored ranking starts at the top and the page buttons are rebuilt for the longer list. If no ranking result has been received, the new method returns an empty list, the same state the window opens in, so pressing the button then simply redraws an empty window.

Some comments stop being accurate once this works. The one beside bError names empty text as a reason for the parse to throw, and empty text no longer gets that far, so I drop that word. The one in MakeSearch, which says the handler rejects non-numeric text, should also say what an empty box means. The file header gains the same fact. The callers elsewhere size the window, create it and call RefreshList, and none of that is affected.

A test should pin down three things. After a rank search, an empty box restores every index in ascending order, on page zero, with no notice. After the same search, "abc", "0" and "101" each bring up the notice and leave the narrowed list alone. Opening the window with and without a received result gives the same starting list as before, since OnCreate now depends on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows the high PVP ranking received by MgrGVRecv as a paged list of ten rows, with a name-prefix
  * search and a rank-number search above it. m_arDispIndexList holds the ranking indices currently
- * on display. OnCreate fills it with every index, and each successful search replaces it. MakeList
+ * on display. OnCreate fills it with every index, and each successful search replaces it; a rank
+ * search with an empty box puts every index back. MakeList
  * cuts the current page out of that list and stores its length in m_nCategoryCount, which
  * MakePageBtns then reads, so MakeList must run first. A page change comes back through
  * FUNC_CHILD_PAGEBTNS and rebuilds only the list, while a search resets to page zero and rebuilds
@@ -88,15 +89,9 @@
 	//-------------------------------------------------------------
 	public override void OnCreate() {
 
-        // Starts with every ranking index, 0 to Length-1; if no ranking result has been received
-        // the list stays empty and the window opens with no rows.
-        m_arDispIndexList = new List<int>();
-        S_RECV_PVP_RANKING_HIGH_DATA ptr = MgrGVRecv.GetPVPRankingHighResult();
-        if (ptr != null) {
-            for (int i = 0; i < ptr.PVP_RANKING_NAME.Length; i++) {
-                m_arDispIndexList.Add(i);
-            }
-        }
+        // Starts with every ranking index; if no ranking result has been received the list is
+        // empty and the window opens with no rows.
+        m_arDispIndexList = MakeAllIndexList();
 
         // ガイドメッセージ更新
         UpdateGuideMsg();
@@ -210,7 +205,8 @@
         cInfoRanking.PARAM = new ChildParamEdit(MgrSystem.FS_W16, string.Empty, 6, -2);
         ChildEdit cEditRanking = MgrWnd.CreateEdit(cInfoRanking);
         // The rank box uses the same length limit and name validator as the name box, so digits
-        // are not enforced here; FUNC_BTN_SEARCH_RANKING rejects non-numeric text itself.
+        // are not enforced here; FUNC_BTN_SEARCH_RANKING rejects non-numeric text itself and takes
+        // an empty box as a request for the whole ranking.
         cEditRanking.SetMaxChars(Util.MAX_NAME_LENGTH);
         cEditRanking.SetValidator(UIInputValidator.Validation.Name);
 
@@ -239,6 +235,22 @@
         // ranking guide message.
         string strMes = MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_GUIDE_RANKING_01);
         cFooter.ChangeGuideMsg(strMes);
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Every ranking index in display order, 0 to Length-1; empty when no ranking result has been
+    /// received.
+    /// </summary>
+    protected List<int> MakeAllIndexList() {
+        List<int> arNums = new List<int>();
+        S_RECV_PVP_RANKING_HIGH_DATA ptr = MgrGVRecv.GetPVPRankingHighResult();
+        if (ptr != null) {
+            for (int i = 0; i < ptr.PVP_RANKING_NAME.Length; i++) {
+                arNums.Add(i);
+            }
+        }
+        return arNums;
     }
 
     //-------------------------------------------------------------
@@ -308,9 +320,17 @@
             }
 
             string strNum = pEdit.GetText();
+            // An empty box asks for no particular rank: the whole ranking comes back from page
+            // zero and no notice is shown. Text of spaces only is not empty and is rejected below.
+            if (string.IsNullOrEmpty(strNum)) {
+                m_arDispIndexList = MakeAllIndexList();
+                InitListAndPageBtns();
+                return true;
+            }
+
             int nNum = 0;
             // bError holds true while the input is acceptable. It turns false when int.Parse
-            // throws (on empty, non-numeric or out-of-int-range text) or when the number falls
+            // throws (on non-numeric or out-of-int-range text) or when the number falls
             // outside 1 to 100; false shows the request-number notice.
             bool bError = true;
             try {
